Each DISPLAY target (console, SYSOUT, SYSERR) takes its event log level only from its own variable, such as @CBR_DISPLAY_CONSOLE_EVENTLOG_LEVEL. Anyone who wants the same level for every target has to set three variables, and forgetting one silently leaves that target at its old level.

Add a shared variable, @CBR_DISPLAY_EVENTLOG_LEVEL, which takes the same values I, W and E. A target should use it whenever the target's own level variable is unset or does not hold a valid level. A valid target-specific setting must still win over the shared one.

Today the level for a DISPLAY event log target is settled in ySetDisplayEventlogEnvVal. It reads one variable, zscbrdspevlv[zadspevdst], through COBOLEnvironment.JMP1GENV. It then switches on the exact strings "I", "W" and "E" and stores EVENTLOG_LVI, EVENTLOG_LVW or EVENTLOG_LVE in PCBWDSPEVLV for that index. A null value skips the switch entirely. Any other string falls into the empty default branch, so the level for that index keeps whatever it held before, which is probably an initial value set up with the PCB.

So the only route to a level is the per-target variable. With three targets, a user who wants warnings everywhere sets three near-identical variables. Missing one is easy, and nothing reports it. This is a gap in what this class is for, turning environment variables into PCB settings, rather than a defect elsewhere.

What I want is one shared variable, @CBR_DISPLAY_EVENTLOG_LEVEL, that acts as a fallback for every target. The per-target variable keeps priority. This way existing setups that already set the three specific variables behave exactly as now, and a user can set a common level and override one target where needed.

The fallback should trigger when the target's own variable yields no valid level, not only when it is unset. A per-target value like "x" is already ignored today. If it also blocked the shared value, a typo would leave the target at its old level while the user believes the common setting covers it. Treating "unset" and "not I, W or E" alike keeps the rule simple: the first variable that holds a valid level wins.

To avoid writing the I/W/E switch twice, I pull the conversion out into a small private helper, yConvertEventlogLevel. It maps a string to EVENTLOG_LVI, EVENTLOG_LVW, EVENTLOG_LVE, or a new EVENTLOG_LVNONE for anything else, including null. The existing codes are 1, 2 and 3, so 0 is free to mean "no level". I define it as another private static readonly int beside them, so the comparisons read by name instead of a bare zero. EVENTLOG_LVNONE is never stored in PCBWDSPEVLV. The store happens only when the final result differs from it, which preserves today's rule that an unusable value leaves the previous level untouched.

ySetDisplayEventlogEnvVal then becomes a short sequence. It reads the per-target variable and converts it. If the result is EVENTLOG_LVNONE, it reads zscbrdspevlvall and converts that. Finally it stores the result if it is a real level. The shared name sits as its own private static readonly string next to the zscbrdspevlv array. It is deliberately not a fourth entry in that array, because the array is indexed in parallel with zscbrdspout and the PCB arrays, and a fourth entry would break that pairing.

Other shapes were possible. I could read the shared variable once in yAnalyzeDisplayEventVariable and pass it down. That would mean changing the signature of ySetDisplayEventlogEnvVal and reading the variable even when no target is enabled. Reading it lazily inside the level routine keeps the lookup where the per-target lookup already happens. It also means the shared variable is consulted only for targets whose PCBWDSPEVFLG came out true, exactly like the per-target one. A second option was writing the shared level into all three PCBWDSPEVLV slots up front and letting per-target values overwrite it. I reject that because it would set levels for targets whose event log check failed, which the current code never does.

Two examples. Say @CBR_DISPLAY_CONSOLE_OUTPUT is "EVENTLOG", the local Application log exists, @CBR_DISPLAY_CONSOLE_EVENTLOG_LEVEL is unset and @CBR_DISPLAY_EVENTLOG_LEVEL is "W". Today the first JMP1GENV returns null, the switch is skipped, and PCBWDSPEVLV[0] keeps its previous value. With the change, the first conversion gives EVENTLOG_LVNONE, the shared read gives "W", and PCBWDSPEVLV[0] becomes 2. Second example: @CBR_DISPLAY_SYSOUT_EVENTLOG_LEVEL is "E" and the shared variable is "W". Both before and after, PCBWDSPEVLV[1] becomes 3, because the specific value is valid and the shared variable is never read.

Edge cases follow from exact matching, which I keep. Neither variable is trimmed or case-folded, so "w" or "W " on the shared variable counts as no level. When both variables are unset or invalid, the index is left untouched, as today with an unset per-target variable. The DISPLAY output variables and the existence check are not involved. Whether the level routine runs at all is still decided by PCBWDSPEVFLG after yConfirmEventlog.

Comments need to follow the behaviour. The file header describes the parse, check and level order, and I add a sentence about where the level comes from. The summary of yAnalyzeDisplayEventVariable says when the level is read, and I note that both variables are involved. The summary of ySetDisplayEventlogEnvVal gains the fallback. The comment in the old default branch, about other values leaving the previous level, moves to the final store, where that rule now lives.

Callers are unaffected. Management still calls JMP1ALEV with the same PCB, and every method whose body changes here is private. No PCB field is added or renamed. PCBWDSPEVLV keeps the same codes, 1 to 3, so whatever probably reads it for DISPLAY output sees nothing new. The only visible difference is that a previously ignored variable now sets levels.

A test should pin down the precedence rule and the failure cases. Shared-only sets the level for every enabled target. A valid specific value wins over the shared one. An invalid specific value, like "x", falls back to a valid shared value. Two invalid or unset values leave the previously stored level alone. A target whose event log check fails gets no level even when the shared variable is set.

@@ -6,7 +6,9 @@
  * case-sensitively and, apart from the CSV mode, only sets its field on a match, leaving it
  * untouched otherwise. For each DISPLAY target index, event log setup runs parse, existence check,
  * then level, and that index selects the entries in both name tables and in the PCB arrays
- * PCBWDSPEVFLG, PCBWDSPEVMN and PCBWDSPEVLV.
+ * PCBWDSPEVFLG, PCBWDSPEVMN and PCBWDSPEVLV. The level of an index comes from its own level
+ * variable or, when that is unset or holds none of the level values, from
+ * @CBR_DISPLAY_EVENTLOG_LEVEL, which serves every target.
  */
 using System;
 using System.Diagnostics;
@@ -169,9 +171,9 @@
 
         /// <summary>
         /// Runs over PCBWDSPEVFLG.Length target indexes. A local or remote parse result triggers
-        /// yConfirmEventlog, and the level is read only when PCBWDSPEVFLG is true for that index
-        /// afterwards. An unset or malformed output variable skips the index without touching its
-        /// fields.
+        /// yConfirmEventlog, and the level, from the target's own or the shared level variable, is
+        /// read only when PCBWDSPEVFLG is true for that index afterwards. An unset or malformed
+        /// output variable skips the index without touching its fields.
         /// </summary>
         internal static void yAnalyzeDisplayEventVariable(PCB zapcb)
         {
@@ -245,8 +247,15 @@
             "@CBR_DISPLAY_SYSERR_EVENTLOG_LEVEL"
         };
         /// <summary>
-        /// Level codes stored in PCBWDSPEVLV for the values "I", "W" and "E".
-        /// </summary>
+        /// Level variable shared by all targets, read for an index whose own level variable in
+        /// zscbrdspevlv is unset or holds no valid level.
+        /// </summary>
+        private static readonly string zscbrdspevlvall = "@CBR_DISPLAY_EVENTLOG_LEVEL";
+        /// <summary>
+        /// Level codes stored in PCBWDSPEVLV for the values "I", "W" and "E"; EVENTLOG_LVNONE
+        /// marks a value that is none of them and is never stored.
+        /// </summary>
+        private static readonly int EVENTLOG_LVNONE = 0;
         private static readonly int EVENTLOG_LVI = 1;
         private static readonly int EVENTLOG_LVW = 2;
         private static readonly int EVENTLOG_LVE = 3;
@@ -466,31 +475,60 @@
 
         /// <summary>
         /// Reads the level variable for the index; exactly "I", "W" or "E" store 1, 2 or 3 in
-        /// PCBWDSPEVLV.
+        /// PCBWDSPEVLV. When the index's own variable gives no valid level, the shared variable
+        /// zscbrdspevlvall is read the same way.
         /// </summary>
         private static void ySetDisplayEventlogEnvVal(PCB zapcb, int zadspevdst)
         {
             String chars = null;
+            int zalevel = EVENTLOG_LVNONE;
 
             chars = COBOLEnvironment.JMP1GENV(zapcb, zscbrdspevlv[zadspevdst], 0);
+            zalevel = yConvertEventlogLevel(chars);
+            if (zalevel == EVENTLOG_LVNONE)
+            {
+                /*
+                 * Target specific level not specified.
+                 * Use level common to all targets.
+                 */
+                chars = null;
+                chars = COBOLEnvironment.JMP1GENV(zapcb, zscbrdspevlvall, 0);
+                zalevel = yConvertEventlogLevel(chars);
+            }
+            // Neither variable holding a valid level, like both unset, leaves the previous level
+            // in place.
+            if (zalevel != EVENTLOG_LVNONE)
+            {
+                zapcb.PCBWDSPEVLV[zadspevdst] = zalevel;
+            }
+        }
+
+        /// <summary>
+        /// Converts a level variable value; exactly "I", "W" or "E" give EVENTLOG_LVI,
+        /// EVENTLOG_LVW or EVENTLOG_LVE, and anything else, including null, gives EVENTLOG_LVNONE.
+        /// </summary>
+        private static int yConvertEventlogLevel(String chars)
+        {
+            int zalevel = EVENTLOG_LVNONE;
+
             if (chars != null)
             {
                 switch (chars)
                 {
                     case "I":
-                        zapcb.PCBWDSPEVLV[zadspevdst] = EVENTLOG_LVI;
+                        zalevel = EVENTLOG_LVI;
                         break;
                     case "W":
-                        zapcb.PCBWDSPEVLV[zadspevdst] = EVENTLOG_LVW;
+                        zalevel = EVENTLOG_LVW;
                         break;
                     case "E":
-                        zapcb.PCBWDSPEVLV[zadspevdst] = EVENTLOG_LVE;
-                        break;
-                    // Other values, like an unset variable, leave the previous level in place.
+                        zalevel = EVENTLOG_LVE;
+                        break;
                     default:
                         break;
                 }
             }
+            return zalevel;
         }
     }
 }
